The receiver tests check the folder part of a message for only one case: a delete in a single folder directly under the list root. Nothing checks a deeper folder, and nothing checks that a rename inside a folder carries that folder. Cover a delete two folders down and a rename inside a folder, so that a wrong folder path in either message gets caught.

Today SendsDeleteForAValidFileName builds its fixture inline. It adds a folder item titled "sub" under "Lists/Monitor", then adds a file titled "c.txt" under "Lists/Monitor/sub", and saves both directly so no receiver fires. It then runs a delete and expects "DEL|/sub|c.txt". That is the only place where the folder part of a message is checked. The rename test, SendsUpdateForARenameButNotForACaseChange, works at the root only and expects "UPDATE|/|a.txt|b.txt". So a receiver that takes only the last folder segment, or that leaves the folder out of the UPDATE message, would pass every test.

The cases to add all need the same fixture: a file saved silently inside some folder chain. Copying the folder-then-file block into each test would repeat it three times and get longer for each extra level. So I move it into one private helper. The helper takes a slash-separated folder path and a title. It walks the segments and adds each folder under the URL built so far, starting from "Lists/Monitor", then adds the file under the last URL. The comment saying the items are saved without any receiver moves into the helper, because that is where it is true now.

With the helper, the delete test becomes a theory over "sub" and "sub/deep". For "sub" it builds exactly the items the test builds today and still expects "DEL|/sub|c.txt", so the existing check keeps its meaning. For "sub/deep" it creates folder "sub" under "Lists/Monitor", folder "deep" under "Lists/Monitor/sub", and the file under "Lists/Monitor/sub/deep". It expects "DEL|/sub/deep|c.txt", following the documented rule that the folder is given relative to the list root. I build the expected string as "DEL|/" + folder + "|c.txt" so both rows share one assertion.

A new fact covers the rename. It puts "c.txt" in "sub", renames it to "d.txt" through ListHost.Program.Run, and expects "UPDATE|/sub|c.txt|d.txt", which is the root UPDATE form with the folder filled in. The rename probably also sets off the MMS handler's ItemUpdated. Received takes at most one pending connection, so only the first message is compared, just as in the root rename test.

Each test runs on a fresh random site, so the folder titles cannot collide between rows. The helper only saves items and never calls Run, so it cannot send anything to the listener on its own. No existing assertion is dropped or loosened, and FillsTheMms, the invalid-name theory and the service round trip are untouched.

@@ -51,6 +51,25 @@
             return list.Items.Single(i => (string)i["标题"] == title);
         }
 
+        /// <summary>
+        /// Saves a file item inside the given folder chain, such as "sub/deep", directly and
+        /// without any receiver, so nothing reaches the listener until the test runs an event.
+        /// </summary>
+        private void AddInFolder(string folder, string title)
+        {
+            string url = "Lists/Monitor";
+            foreach (string name in folder.Split('/'))
+            {
+                SPListItem sub = list.Items.Add(url, SPFileSystemObjectType.Folder, null);
+                sub["标题"] = name;
+                sub.Update();
+                url += "/" + name;
+            }
+            SPListItem file = list.Items.Add(url, SPFileSystemObjectType.File, null);
+            file["标题"] = title;
+            file.Update();
+        }
+
         [Fact]
         public void FillsTheMmsFieldWhenAnItemIsAddedOrUpdated()
         {
@@ -62,20 +81,24 @@
             Assert.Equal("mms://media.example/talk.wmv, talk.wmv", Item("talk.wmv")["MMS"]);
         }
 
+        [Theory]
+        [InlineData("sub")]
+        [InlineData("sub/deep")]
+        public void SendsDeleteForAValidFileName(string folder)
+        {
+            AddInFolder(folder, "c.txt");
+            ListHost.Program.Run(list, "delete", "c.txt");
+            // The message holds the folder relative to the list root, such as "/sub" or
+            // "/sub/deep", then the file name.
+            Assert.Equal("DEL|/" + folder + "|c.txt", Received());
+        }
+
         [Fact]
-        public void SendsDeleteForAValidFileName()
+        public void SendsUpdateWithTheFolderForARenameInsideAFolder()
         {
-            SPListItem folder = list.Items.Add("Lists/Monitor", SPFileSystemObjectType.Folder, null);
-            folder["标题"] = "sub";
-            folder.Update();
-            // The folder and file are saved directly, without any receiver, so the delete below is
-            // the only event that can reach the listener.
-            SPListItem file = list.Items.Add("Lists/Monitor/sub", SPFileSystemObjectType.File, null);
-            file["标题"] = "c.txt";
-            file.Update();
-            ListHost.Program.Run(list, "delete", "c.txt");
-            // The message holds the folder relative to the list root, "/sub", then the file name.
-            Assert.Equal("DEL|/sub|c.txt", Received());
+            AddInFolder("sub", "c.txt");
+            ListHost.Program.Run(list, "rename", "c.txt", "d.txt");
+            Assert.Equal("UPDATE|/sub|c.txt|d.txt", Received());
         }
 
         [Theory]
